When the test helpers that take screenshots or speak the Wayland wire protocol run into trouble, they fail with messages that do not help.

- A failing `grim` leaves an empty or truncated byte array. A pixel check then simply never matches until the wait gives up.
- A missing environment variable ends in a bare null argument error.
- A receive timeout or a closed connection gives a raw socket or end-of-stream exception.
- A protocol error from the compositor shows only its message text, without the object or the error code.

Each of these failures should say what happened, against which object or screen region, and what grim or sway said.

The helpers do two jobs. `WaylandLauf.Bild` asks grim for a PPM of a screen region, strips the header and hands back raw RGB bytes. `WaylandDraht` is a minimal Wayland client that speaks the wire format directly. The input tests use it as a virtual pointer and as an input method. Both paths have failure modes that currently surface either not at all or as exceptions whose text says nothing about the situation.

In `Bild`, stderr is redirected but never read, and the exit code is never looked at. If grim fails, for example because of a geometry outside any output or a compositor refusing the capture, stdout is empty. The header loop then never runs, `stelle` stays 0, and the method returns an empty array. `Pixel` turns that into 0xFFFFFFFF. A check like `Pixel(x + 7, y + 5) == 0xFF0000` inside a wait just keeps being false until the timeout. The test report shows a wait that ran out, not that grim complained.

There is also a latent crash in the header loop. It reads `d[stelle - 1]` whenever the current byte is whitespace, so output that begins with a whitespace byte indexes at -1. And because stderr is redirected but unread, a chatty grim could block on a full pipe while we are blocked reading stdout.

My plan for `Bild` has four parts:
- Start reading stderr asynchronously right after the process starts, so the pipe cannot fill.
- After the existing ten-second wait, throw an `InvalidOperationException` when the exit code is not zero. The message carries the geometry string and grim's trimmed stderr.
- Replace the counting loop with a small tokenizer. It skips whitespace, collects four tokens, and requires one more whitespace byte after the fourth.
- Check that the tokens are `P6`, two integers and `255`, and that exactly width × height × 3 bytes follow.

The size check must use the width and height from the header, not the requested `breite` and `hoehe`. The scale test depends on grim delivering 8×6 pixels for a 4×3 region at scale 2 (`Length: 8 * 6 * 3`). Comparing against the request would reject a correct image. Comparing against the header catches truncated output without changing what a correct capture returns.

Two examples show the difference. A normal 1×1 capture is "P6\n1 1\n255\n" followed by three bytes, 14 bytes in all. Both the old and the new parser end the header at offset 11 and return three bytes, so `Pixel` behaves exactly as before. If grim exits with status 1 and prints an error to stderr, the old code returns an empty array and `Pixel` yields 0xFFFFFFFF. The new code throws with the geometry in quotes and grim's message.

The "grim hängt" assertion also gets the geometry appended, so a hang can be placed. `Pixel` keeps its sentinel for a capture that is not exactly three bytes, which is what happens at scale 2. That is a legitimate result, not a failure.

This means a grim failure inside a polling wait now throws instead of reading as "not yet". Grim failing on a valid on-screen region is a real fault, not a transient state. So surfacing it immediately is the point. I keep the image contract unchanged for successful captures.

In `WaylandDraht`, the constructor builds the socket path from `XDG_RUNTIME_DIR` and `TEST_WAYLAND_DISPLAY` with null-forgiving operators. If either is unset, `Path.Combine` throws an `ArgumentNullException` that names neither variable. I check both up front and say they come from `tests/run.sh`. I wrap `Connect` so a `SocketException` becomes a message naming the path. In both cases I dispose the already-created socket before throwing, since the constructor never completes and `Dispose` would never be called.

The protocol error is the most useful thing to improve. `wl_display.error` carries an object id, a code and a message. Today only the message, read via `Text(daten, 8)`, ends up in the exception.

To say which object failed, I keep a small id-to-interface map. `1` is wl_display. The registry id, each id returned by `Binde`, and each sync callback are recorded there. Objects that callers create with `Neu()` and pass as new_id arguments stay "unbekannt". Naming those would need a new API and is not needed to make the code meaningful. The message keeps its "Wayland-Fehler" prefix and now adds the object, its interface if known, and the code. Before reading the two words I check that the payload has at least eight bytes.

The wire parsing in `Rundreise` trusts the length field. A length under 8 makes `(wort >> 16) - 8` wrap to a huge uint, which leads to an overflow or out-of-memory error. I reject any length below 8 or not a multiple of 4 with an `InvalidDataException` naming object and opcode.

`Text` trusts its length prefix the same way. I bound-check it against the array. A zero length is a null string in Wayland, and today it would call `GetString` with -1. I return "(null)" for it instead of throwing. The global announcements and error messages always carry real strings, so existing results are unchanged.

`Lies` is where the timeout and the hang-up actually occur. A five-second `ReceiveTimeout` currently shows up as a `SocketException`. On Linux .NET probably reports it as `TimedOut`, but I also accept `WouldBlock` to be safe. I turn it into a `TimeoutException` that states the timeout and how many bytes were still outstanding. The bare `EndOfStreamException` gets a message saying the compositor closed the connection. Closing is what sway does right after sending a protocol error it could not deliver in time, so this message matters.

`Sende` silently casts anything that is not uint or int to string. A `long`, a `bool` or an enum value throws an `InvalidCastException` that names no argument. A null is worse: `(string)null + "\0"` becomes a one-byte empty string that is sent without complaint. I switch to an indexed loop and match `string` explicitly. Anything else throws an `ArgumentException` naming the position, target object, opcode and actual type.

I also reject messages over 65535 bytes. The size lives in the upper 16 bits of the header word, and a larger size would lose its upper bits in the shift and corrupt the message. The existing callers pass uints, ints and non-null strings, so they keep working byte for byte.

`Binde` keeps its assertion, but the message now lists the globals the compositor actually offers. A missing `zwlr_virtual_pointer_manager_v1` then shows immediately whether sway was built without it or the name is misspelt.

Beyond this, a check in the tests themselves would be worth having. An unsupported argument type in `Sende` should throw before anything reaches the socket. A grim capture of an off-output region should throw with grim's message instead of returning bytes.

@@ -171,19 +171,41 @@
         return ppm.Length == 3 ? (uint)(ppm[0] << 16 | ppm[1] << 8 | ppm[2]) : 0xFFFFFFFF;
     }
 
-    /// <summary>Die RGB-Bytes eines Bildschirmausschnitts (grim, PPM ohne Kopf).</summary>
+    /// <summary>
+    /// Die RGB-Bytes eines Bildschirmausschnitts (grim, PPM ohne Kopf). Scheitert grim oder liefert es kein vollständiges PPM,
+    /// gibt es eine Ausnahme mit Ausschnitt und grims Meldung.
+    /// </summary>
     public static byte[] Bild(int x, int y, int breite, int hoehe, bool mitZeiger = false)
     {
+        var geometrie = $"{x},{y} {breite}x{hoehe}";
         var start = new ProcessStartInfo("grim") { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var a in (mitZeiger ? new[] { "-c" } : []).Concat(["-g", $"{x},{y} {breite}x{hoehe}", "-t", "ppm", "-"])) start.ArgumentList.Add(a);
+        foreach (var a in (mitZeiger ? new[] { "-c" } : []).Concat(["-g", geometrie, "-t", "ppm", "-"])) start.ArgumentList.Add(a);
         using var p = Process.Start(start)!;
+        // Die Fehlerausgabe nebenher lesen, damit grim nicht an einer vollen Leitung hängen bleibt.
+        var fehler = p.StandardError.ReadToEndAsync();
         using var aus = new MemoryStream();
         p.StandardOutput.BaseStream.CopyTo(aus);
-        Assert.True(p.WaitForExit(10000), "grim hängt");
+        Assert.True(p.WaitForExit(10000), $"grim hängt bei \"{geometrie}\"");
+        if (p.ExitCode != 0)
+            throw new InvalidOperationException($"grim -g \"{geometrie}\" endete mit {p.ExitCode}: {fehler.Result.Trim()}");
         var d = aus.ToArray();
-        // Kopf: P6, Breite Höhe, Maximum, je durch Leerraum getrennt.
+        // Kopf: P6, Breite Höhe, Maximum, je durch Leerraum getrennt; nach dem Maximum genau ein Leerraum, dann die Bytes.
         int stelle = 0;
-        for (int felder = 0; felder < 4 && stelle < d.Length; stelle++) if (char.IsWhiteSpace((char)d[stelle]) && !char.IsWhiteSpace((char)d[stelle - 1])) felder++;
+        var felder = new string[4];
+        for (int feld = 0; feld < felder.Length; feld++)
+        {
+            while (stelle < d.Length && char.IsWhiteSpace((char)d[stelle])) stelle++;
+            int anfang = stelle;
+            while (stelle < d.Length && !char.IsWhiteSpace((char)d[stelle])) stelle++;
+            if (stelle == d.Length)
+                throw new InvalidDataException($"grim lieferte für \"{geometrie}\" kein vollständiges PPM ({d.Length} Bytes)");
+            felder[feld] = Encoding.ASCII.GetString(d, anfang, stelle - anfang);
+        }
+        stelle++;
+        if (felder[0] != "P6" || !int.TryParse(felder[1], out int bildBreite) || !int.TryParse(felder[2], out int bildHoehe) || felder[3] != "255")
+            throw new InvalidDataException($"grim lieferte für \"{geometrie}\" keinen PPM-Kopf „P6 Breite Höhe 255“, sondern „{string.Join(' ', felder)}“");
+        if (d.Length - stelle != bildBreite * bildHoehe * 3)
+            throw new InvalidDataException($"grim lieferte für \"{geometrie}\" {d.Length - stelle} Bytes statt {bildBreite}×{bildHoehe}×3");
         return d[stelle..];
     }
 }
@@ -197,6 +219,8 @@
     private readonly Socket _s = new(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
     private readonly Dictionary<string, uint> _globale = new();
     private readonly uint _registry;
+    /// <summary>Schnittstelle je Objekt, soweit bekannt, für Fehlermeldungen.</summary>
+    private readonly Dictionary<uint, string> _namen = new() { [1] = "wl_display" };
     private uint _neu = 2;
 
     /// <summary>Bekommt jedes Ereignis: Objekt, Opcode, Argumente.</summary>
@@ -204,9 +228,22 @@
 
     public WaylandDraht()
     {
-        _s.Connect(new UnixDomainSocketEndPoint(Path.Combine(Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR")!,
-            Environment.GetEnvironmentVariable("TEST_WAYLAND_DISPLAY")!)));
+        var laufzeit = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
+        var anzeige = Environment.GetEnvironmentVariable("TEST_WAYLAND_DISPLAY");
+        if (string.IsNullOrEmpty(laufzeit) || string.IsNullOrEmpty(anzeige))
+        {
+            _s.Dispose();
+            throw new InvalidOperationException("XDG_RUNTIME_DIR und TEST_WAYLAND_DISPLAY müssen gesetzt sein (tests/run.sh startet sway headless)");
+        }
+        var pfad = Path.Combine(laufzeit, anzeige);
+        try { _s.Connect(new UnixDomainSocketEndPoint(pfad)); }
+        catch (SocketException e)
+        {
+            _s.Dispose();
+            throw new InvalidOperationException($"Keine Verbindung zum Compositor unter {pfad}: {e.Message}", e);
+        }
         _registry = Neu();
+        _namen[_registry] = "wl_registry";
         Sende(1, 1, _registry);
         Ereignis = (id, op, d) => { if (id == _registry && op == 0) _globale.TryAdd(Text(d, 4), BinaryPrimitives.ReadUInt32LittleEndian(d)); };
         Rundreise();
@@ -218,8 +255,10 @@
     /// <summary>Bindet ein Globales in der Version.</summary>
     public uint Binde(string schnittstelle, uint version)
     {
-        Assert.True(_globale.TryGetValue(schnittstelle, out var name), schnittstelle + " fehlt");
+        Assert.True(_globale.TryGetValue(schnittstelle, out var name),
+            $"{schnittstelle} fehlt; der Compositor bietet: {string.Join(", ", _globale.Keys.Order())}");
         var id = Neu();
+        _namen[id] = schnittstelle;
         Sende(_registry, 0, name, schnittstelle, version, id);
         return id;
     }
@@ -228,18 +267,24 @@
     public void Sende(uint objekt, int opcode, params object[] argumente)
     {
         var rumpf = new List<byte>();
-        foreach (var a in argumente)
-        {
+        for (int n = 0; n < argumente.Length; n++)
+        {
+            var a = argumente[n];
             if (a is uint u) rumpf.AddRange(BitConverter.GetBytes(u));
             else if (a is int i) rumpf.AddRange(BitConverter.GetBytes(i));
-            else
-            {
-                var s = Encoding.UTF8.GetBytes((string)a + "\0");
+            else if (a is string text)
+            {
+                var s = Encoding.UTF8.GetBytes(text + "\0");
                 rumpf.AddRange(BitConverter.GetBytes((uint)s.Length));
                 rumpf.AddRange(s);
                 while (rumpf.Count % 4 != 0) rumpf.Add(0);
             }
-        }
+            else throw new ArgumentException($"Argument {n} an Objekt {objekt} ({Name(objekt)}), Opcode {opcode}: "
+                + $"{a?.GetType().Name ?? "null"} statt uint, int oder string", nameof(argumente));
+        }
+        if (8 + rumpf.Count > ushort.MaxValue)
+            throw new ArgumentException($"Anfrage an Objekt {objekt} ({Name(objekt)}), Opcode {opcode}: {8 + rumpf.Count} Bytes "
+                + $"übersteigen die {ushort.MaxValue} einer Wayland-Nachricht", nameof(argumente));
         var kopf = new byte[8];
         BinaryPrimitives.WriteUInt32LittleEndian(kopf, objekt);
         BinaryPrimitives.WriteUInt32LittleEndian(kopf.AsSpan(4), (uint)((8 + rumpf.Count) << 16 | opcode));
@@ -250,6 +295,7 @@
     public void Rundreise()
     {
         uint rueckruf = Neu();
+        _namen[rueckruf] = "wl_callback";
         Sende(1, 0, rueckruf);
         _s.ReceiveTimeout = 5000;
         var kopf = new byte[8];
@@ -258,10 +304,23 @@
             Lies(kopf);
             uint id = BinaryPrimitives.ReadUInt32LittleEndian(kopf);
             uint wort = BinaryPrimitives.ReadUInt32LittleEndian(kopf.AsSpan(4));
-            var daten = new byte[(wort >> 16) - 8];
+            uint laenge = wort >> 16;
+            if (laenge < 8 || laenge % 4 != 0)
+                throw new InvalidDataException($"Ungültige Nachrichtenlänge {laenge} in einem Ereignis von Objekt {id} ({Name(id)}), Opcode {wort & 0xFFFF}");
+            var daten = new byte[laenge - 8];
             Lies(daten);
-            if (id == 1 && (wort & 0xFFFF) == 0) throw new InvalidOperationException("Wayland-Fehler: " + Text(daten, 8));
-            if (id == rueckruf) return;
+            if (id == 1 && (wort & 0xFFFF) == 0)
+            {
+                if (daten.Length < 8) throw new InvalidDataException($"wl_display.error mit nur {daten.Length} Bytes");
+                uint objekt = BinaryPrimitives.ReadUInt32LittleEndian(daten);
+                uint code = BinaryPrimitives.ReadUInt32LittleEndian(daten.AsSpan(4));
+                throw new InvalidOperationException($"Wayland-Fehler an Objekt {objekt} ({Name(objekt)}), Code {code}: {Text(daten, 8)}");
+            }
+            if (id == rueckruf)
+            {
+                _namen.Remove(rueckruf);
+                return;
+            }
             Ereignis?.Invoke(id, (int)(wort & 0xFFFF), daten);
         }
     }
@@ -270,14 +329,32 @@
     {
         for (int n = 0; n < puffer.Length;)
         {
-            int r = _s.Receive(puffer, n, puffer.Length - n, SocketFlags.None);
-            if (r == 0) throw new EndOfStreamException();
+            int r;
+            try { r = _s.Receive(puffer, n, puffer.Length - n, SocketFlags.None); }
+            catch (SocketException e) when (e.SocketErrorCode is SocketError.TimedOut or SocketError.WouldBlock)
+            {
+                throw new TimeoutException($"Der Compositor antwortet nicht binnen {_s.ReceiveTimeout} ms "
+                    + $"(noch {puffer.Length - n} von {puffer.Length} Bytes offen)", e);
+            }
+            if (r == 0)
+                throw new EndOfStreamException($"Der Compositor hat die Verbindung geschlossen (noch {puffer.Length - n} von {puffer.Length} Bytes offen)");
             n += r;
         }
     }
 
-    private static string Text(byte[] d, int stelle) =>
-        Encoding.UTF8.GetString(d, stelle + 4, (int)BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(stelle)) - 1);
+    private string Name(uint id) => _namen.TryGetValue(id, out var name) ? name : "unbekannt";
+
+    private static string Text(byte[] d, int stelle)
+    {
+        if (d.Length < stelle + 4)
+            throw new InvalidDataException($"Zeichenkette bei {stelle} ragt über {d.Length} Bytes hinaus");
+        int laenge = (int)BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(stelle));
+        // Länge 0 ist im Drahtprotokoll eine fehlende (null-)Zeichenkette.
+        if (laenge == 0) return "(null)";
+        if (laenge < 0 || stelle + 4 + laenge > d.Length)
+            throw new InvalidDataException($"Zeichenkette bei {stelle} mit Länge {laenge} ragt über {d.Length} Bytes hinaus");
+        return Encoding.UTF8.GetString(d, stelle + 4, laenge - 1);
+    }
 
     public void Dispose() => _s.Dispose();
 }
